Folder placeholders are tested more closely than file placeholders and callback answers. For a file, only the last-write time is compared, so the other three timestamps and the identity pointer and length go unchecked. Nothing covers a file created without a creation time. Callback answers are tried only for a data transfer, so an answer that always reported that kind would still pass. Files and answers should be held to the same standard as folders, because every hydration, listing, delete and rename the sync engine sees depends on these records.

The folder test is the careful one. It checks the identity string read back through Marshal.PtrToStringUni, the byte length against _identity.Size, all four timestamps through Assert.All, and the fallback to the current time when the creation time is null. The file theory, A_file_carries_its_size_and_is_marked_in_sync_on_request, checks the name, flags, FILE_ATTRIBUTE_NORMAL and size 4711. For time it compares only LastWriteTime with the given value, and it never looks at FileIdentity or FileIdentityLength.

The file placeholder is the one the sync engine hydrates, so its identity matters more than a folder's. That identity is what comes back in CF_CALLBACK_INFO when data is fetched. If FromFile left FileIdentity at zero, or passed a character count instead of a byte count, the theory would still pass. The same goes for timestamps. With created set to 2024-12-24 18:00 UTC, a FromFile that filled only LastWriteTime and left CreationTime at the FILETIME epoch of 1601 passes today. With the sharper checks, that reading of 1601 fails Assert.Equal against the 2024 value.

The most direct fix is to bring the file theory in line with the folder test. I will use the same Assert.All over CreationTime, LastWriteTime, LastAccessTime and ChangeTime, and the same two identity assertions. The lines that already exist in the folder test can be repeated almost word for word. I won't pull them into a shared helper: the folder test sits in one place, two short repetitions read more plainly than an indirection, and the file keeps its style of inline assertions. Both InlineData rows run the new checks, because neither timestamps nor identity should depend on inSync.

The null creation time deserves its own fact, because it is a separate path through FromFile. The folder test handles it with a bracket between DateTime.UtcNow before and after the call. I will do the same for a file. I call FromFile with null, size 0 and inSync false, then require each of the four timestamps to fall between before and after. FromFolder already accepts null in that position, and the two builders probably share the same nullable parameter. That still has to be confirmed when it compiles. Size 0 is also a real case, an empty file in the cloud, and I check that it reaches FileSize as 0. Flags are checked against (CF_PLACEHOLDER_CREATE_FLAGS)0, which matches the false row of the theory.

One edge case is timer resolution. If FromFile calls DateTime.UtcNow once and uses it for all four times, each sits inside the bracket. If it calls it four times, each call still happens between before and after, so the range holds either way. FILETIME has the same 100-nanosecond resolution as ticks, so converting back with ToDateTime loses nothing that could push a value outside the range. The existing folder check depends on the same fact.

The callback test has the other gap. It builds CF_CALLBACK_INFO with the identity and a correlation vector of 0x1000, calls MakeOpInfo with CF_OPERATION_TYPE_TRANSFER_DATA, and checks StructSize, Type and CorrelationVector. Because only one operation type is tried, a MakeOpInfo that ignored its argument and always wrote TRANSFER_DATA passes today. The engine answers in several ways: transferring data, transferring placeholders during population, acknowledging dehydration, deletes and renames. An answer of the wrong type would be rejected, or would act on the wrong request.

I turn that fact into a theory over CF_OPERATION_TYPE with rows for TRANSFER_DATA, TRANSFER_PLACEHOLDERS, ACK_DEHYDRATE, ACK_DELETE and ACK_RENAME. The method keeps its name, takes a type parameter, passes it to MakeOpInfo, and compares opInfo.Type with it. StructSize and CorrelationVector assertions stay as they are in every row, so the correlation of 0x1000 is now checked for each kind of answer, not just one. The event args stay typed on FETCHDATA. MakeOpInfo probably builds the answer from the callback info alone, and the parameters type does not matter to what the test checks. For example, the ACK_RENAME row currently has no counterpart. After the change it asserts that Type equals CF_OPERATION_TYPE_ACK_RENAME, and a hard-coded TRANSFER_DATA would fail there.

I could also have added rows to the callback theory for every member of the enum, or generated them from Enum.GetValues. A fixed list is clearer about which answers the drive actually sends. It also avoids types such as RETRIEVE_DATA, whose answer might be built differently later. A short comment above the theory says what it pins down.

Two comments have to follow the code. The header at the top says the file checks "the operation info a callback's event args produce for an answer". It should now say each kind of answer and mention records built with or without a creation time. The summary above the file theory talks only about flags, so I will add that a file, like a folder, takes the creation time for all four stamps and carries the identity. The Dispose comment about the recursive delete stays true, because the new file fact builds only a record and writes nothing to disk.

No existing assertion is dropped or loosened. LastWriteTime is still compared, now inside Assert.All, the 4711 size and FILE_ATTRIBUTE_NORMAL checks remain, and every former callback assertion still runs for TRANSFER_DATA. The attribute test against the real folder is untouched. All that remains is for the new fact and the five callback rows to compile and pass on the runner.

@@ -1,6 +1,7 @@
 /*
  * Checks the Cloud Files records that CreatePlaceholderInfoUtilities builds for folders and files,
- * and the operation info a callback's event args produce for an answer. It also checks the
+ * with or without a creation time, and the operation info a callback's event args produce for
+ * each kind of answer. It also checks the
  * attribute queries of ReadPlaceholderInfoService against a real temporary folder. xUnit creates
  * the class anew for each test, so each test gets its own folder and unmanaged identity string,
  * and Dispose frees both.
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// inSync true gives only MARK_IN_SYNC, and false gives no flag at all. The population flag
-    /// appears only on folders.
+    /// appears only on folders. Like a folder, a file takes the creation time for all four
+    /// timestamps and carries the identity pointer with its byte size.
     /// </summary>
     [Theory]
     [InlineData(true, CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC)]
@@ -80,21 +82,52 @@
         Assert.Equal(expected, info.Flags);
         Assert.Equal(FileFlagsAndAttributes.FILE_ATTRIBUTE_NORMAL, info.FsMetadata.BasicInfo.FileAttributes);
         Assert.Equal(4711, info.FsMetadata.FileSize);
-        Assert.Equal(created, info.FsMetadata.BasicInfo.LastWriteTime.ToDateTime());
+        var basic = info.FsMetadata.BasicInfo;
+        Assert.All(new[] { basic.CreationTime, basic.LastWriteTime, basic.LastAccessTime, basic.ChangeTime },
+            t => Assert.Equal(created, t.ToDateTime()));
+        // The sync engine hands this identity back when it asks for the file's data.
+        Assert.Equal("drabevex.example_u1_f1", Marshal.PtrToStringUni(info.FileIdentity));
+        Assert.Equal((uint)_identity.Size, info.FileIdentityLength);
     }
 
     [Fact]
-    public void A_callback_answer_goes_to_the_request_that_raised_it()
+    public void A_file_without_a_creation_time_gets_the_current_time()
+    {
+        var before = DateTime.UtcNow;
+
+        // An empty file that is not yet in sync: size 0 and no flags.
+        var info = CreatePlaceholderInfoUtilities.FromFile("draft.txt", _identity, null, 0, false);
+        var after = DateTime.UtcNow;
+
+        var basic = info.FsMetadata.BasicInfo;
+        // All four timestamps fall between the UtcNow read before the call and the one read after it.
+        Assert.All(new[] { basic.CreationTime, basic.LastWriteTime, basic.LastAccessTime, basic.ChangeTime },
+            t => Assert.InRange(t.ToDateTime(), before, after));
+        Assert.Equal(0, info.FsMetadata.FileSize);
+        Assert.Equal((CF_PLACEHOLDER_CREATE_FLAGS)0, info.Flags);
+    }
+
+    /// <summary>
+    /// Every kind of answer the drive sends keeps its operation type and the correlation of the
+    /// request, so an answer never reports a different operation than the one asked for.
+    /// </summary>
+    [Theory]
+    [InlineData(CF_OPERATION_TYPE.CF_OPERATION_TYPE_TRANSFER_DATA)]
+    [InlineData(CF_OPERATION_TYPE.CF_OPERATION_TYPE_TRANSFER_PLACEHOLDERS)]
+    [InlineData(CF_OPERATION_TYPE.CF_OPERATION_TYPE_ACK_DEHYDRATE)]
+    [InlineData(CF_OPERATION_TYPE.CF_OPERATION_TYPE_ACK_DELETE)]
+    [InlineData(CF_OPERATION_TYPE.CF_OPERATION_TYPE_ACK_RENAME)]
+    public void A_callback_answer_goes_to_the_request_that_raised_it(CF_OPERATION_TYPE type)
     {
         // 0x1000 is an arbitrary pointer value; the test only checks that it is copied into the
         // answer.
         var callbackInfo = new CF_CALLBACK_INFO { FileIdentity = _identity, FileIdentityLength = (uint)_identity.Size, CorrelationVector = (IntPtr)0x1000 };
 
-        var opInfo = new CloudSyncCallbackEventArgs<CF_CALLBACK_PARAMETERS.FETCHDATA>(callbackInfo, default).MakeOpInfo(CF_OPERATION_TYPE.CF_OPERATION_TYPE_TRANSFER_DATA);
+        var opInfo = new CloudSyncCallbackEventArgs<CF_CALLBACK_PARAMETERS.FETCHDATA>(callbackInfo, default).MakeOpInfo(type);
 
         // StructSize must equal the marshalled size of CF_OPERATION_INFO.
         Assert.Equal((uint)Marshal.SizeOf<CF_OPERATION_INFO>(), opInfo.StructSize);
-        Assert.Equal(CF_OPERATION_TYPE.CF_OPERATION_TYPE_TRANSFER_DATA, opInfo.Type);
+        Assert.Equal(type, opInfo.Type);
         Assert.Equal((IntPtr)0x1000, opInfo.CorrelationVector);
     }
 
